Packages only travel one way today. The package list can be loaded from Melrefen and written as a PackageList, but unlike the store list and the stock movement list it cannot be read back from XML, so a PackageList coming from Handyman or kept on disk cannot be turned into packages again. Packages, their fields and their item lists should be readable from the same element names the writer produces. A package read this way should write out again the same way. That includes items whose Description element is missing.

This part of the program builds the XML lists sent to Handyman. Two of the three list types can also be read back. srLagerListe.LesFraXml fills its list from Store children. srLagerBevegelseListe.LesFraXml reads StoreMovement elements and groups them by store code. The package classes have no reader. srPakkeListe is filled only by MelrefenGetData, which makes one srPakke per PAKKE record. srPakke gets its fields and items only through its own MelrefenGetData, which scans PAKKEVARE records by database address. Every field of srPakke and srPakkeItem is private with no setter. So a PackageList element cannot become packages from outside either.

The missing piece is a reader at each of the three levels, each the mirror of the existing SkrivTilXml. The element names come straight from the writers. A Package has PackageID, Name, Description, Reference, an optional Price, and an ItemList. An Item has ItemNo, Description, Unit, Price, CustomerPrice, IncVAT, VATRate, OrderUnit and Quantity. The reader has to use exactly those names, as srLagerBevegelse already does for its own writer, so the round trip holds.

For the two inner levels I follow the style of srLagerBevegelse.LesFraXml. It walks the direct children once, ignores unknown names, and lets the last occurrence of a repeated name win. It uses Xml_LesString and Xml_LesDouble for text and numbers, which the file already calls on XmlNode values. IncVAT is the one field that needs a conversion. The writer emits it with Xml_AddLong as 1 or 0, so the reader takes Xml_LesLong and treats any non-zero value as true. That accepts the writer's output exactly. It is also lenient towards a stray value such as 2, which then reads as true and is written back as 1. A test should pin down 0 and 1 both ways.

srPakkeItem.SkrivTilXml has an edge worth care. It calls Beskrivelse.Length to decide whether to cut the text to 110 characters. An item filled from Melrefen presumably always has a description string. An item read from an Item element with no Description child would keep Beskrivelse null, and writing it would fail. The reader therefore sets Beskrivelse to an empty string after the loop if it is still null. Such an item then goes out with an empty Description element. This also covers Xml_LesString returning null, in case it ever does. I do not shorten the description while reading: a 150-character text is stored whole and is still cut to its first 110 characters only when written, as today.

At package level the only structural element is ItemList. Its direct children that are XmlElement nodes named Item each become a new srPakkeItem, are read, and are added through the existing AddItem. AddItem creates the Items list on first use. A package whose ItemList is empty therefore keeps Items null, and SkrivTilXml still writes an empty ItemList as before. If a Package holds two ItemList elements, their items simply accumulate in order. The reader does not overwrite them, which fits the accumulating style of the lists.

Price needs no special handling. SkrivTilXml leaves Price out when Pris is 0.0. A package read from such an element never sees a Price child and keeps the default 0 of a new srPakke. Writing it again also leaves Price out, so the absence survives the round trip.

MelrefenPakkeDba has no counterpart in the XML. For a package read from XML it stays 0. It is only used to match PAKKEVARE records inside MelrefenGetData, which the reader does not touch. I note this on the field's summary so nobody assumes it is meaningful there.

At list level srPakkeListe.LesFraXml takes the root element. Like srLagerBevegelseListe, it reads only children that are XmlElement nodes, here named Package, because srPakke.LesFraXml takes an XmlElement. Each package is added with AddPakke. I considered creating the list up front as srLagerListe.LesFraXml does. Going through AddPakke keeps Pakker null when the element has no Package children. AntallPakker then reports 0 in that case, just as it does when MelrefenGetData finds nothing, and SkrivTilXml writes an empty PackageList either way.

Calls to LesFraXml add to whatever the list already holds, the same as repeated calls on srLagerListe. Calling MelrefenGetData and then LesFraXml on one object gives both sets, and AntallPakker counts all of them. I state that in the comment rather than clearing the list, because clearing would differ from the sibling readers.

I leave LagreIMelrefen as it is. It still reports 0 without writing anything. Reading packages from XML does not mean they should be stored in Melrefen, and that would need record writes this part of the program does not have. The Melrefen path is also untouched. Existing callers that create srPakkeListe and call MelrefenGetData see no difference, and the written XML is unchanged for packages built that way.

Here is an example. Take a PackageList holding one Package with PackageID "P1", Name "Kit", no Price, and an ItemList with one Item: ItemNo "V1", IncVAT 1, Quantity 2, no Description. Today there is no way to get this into a srPakkeListe. With the readers, AntallPakker returns 1. SkrivTilXml then produces a Package with PackageID P1 and Name Kit, no Price element, and an ItemList with one Item. That Item has ItemNo V1, an empty Description, IncVAT 1 and Quantity 2. Without the null check on Beskrivelse, that last write would throw.

A second case: a PackageList with a comment node and a text node between two Package elements. Both packages are read and the other nodes are skipped, so AntallPakker is 2 and the output order matches the input order.

Tests should cover several points. A package built from Melrefen data and written to XML should read back into an object that writes identical XML. A missing Price should stay missing. An empty PackageList should leave AntallPakker at 0. An Item without Description should write without error. IncVAT 0 and 1 should read as false and true. Items under two ItemList elements should both end up in the package.

The header comment at the top, which says packages collect their items from Melrefen records, becomes incomplete. I extend it, along with the class summaries of srPakkeItem, srPakke and srPakkeListe, to mention the XML source.

@@ -4,8 +4,9 @@
  * on the first add or read. Its SkrivTilXml walks that list, asks every non-null entry for its own
  * element and appends each one under a single list root. LagreIHandyman puts that root in a fresh
  * XmlDocument and passes it to srHMPartner.Handyman.LagreXml with the matching XmlDataType. Stock
- * movements are grouped by store code as they are read, and packages collect their items from
- * Melrefen records by database address.
+ * movements are grouped by store code as they are read. Packages collect their items from
+ * Melrefen records by database address, or are read back from a PackageList element with the
+ * same element names that their SkrivTilXml writes.
  */
 using System.Collections;
 using System.Data.Odbc;
@@ -385,7 +386,8 @@
 
 #region Pakke
 /// <summary>
-/// One item inside a package, filled from one PAKKEVARE record and written as an Item element.
+/// One item inside a package, filled from one PAKKEVARE record or read from an Item element, and
+/// written as an Item element.
 /// </summary>
 internal class srPakkeItem {
  string      VareNr;
@@ -462,15 +464,56 @@
     return Xml;
  }
 
+ //
+ // Les Item fra elementet som SkrivTilXml skriver
+ //
+ public void LesFraXml(XmlElement Elem)
+ {
+    // Walks the direct children once; unknown element names are ignored, and a repeated name
+    // overwrites the earlier value. IncVAT is read as true for any non-zero number.
+    XmlNode Node = Elem.FirstChild;
+
+    while (Node != null)
+    {
+      if (Node.Name == "ItemNo")
+        VareNr = Xml_LesString(Node);
+      else if (Node.Name == "Description")
+        Beskrivelse = Xml_LesString(Node);
+      else if (Node.Name == "Unit")
+        Enhet = Xml_LesString(Node);
+      else if (Node.Name == "Price")
+        Pris = Xml_LesDouble(Node);
+      else if (Node.Name == "CustomerPrice")
+        KundePris = Xml_LesDouble(Node);
+      else if (Node.Name == "IncVAT")
+        InkMva = Xml_LesLong(Node) != 0;
+      else if (Node.Name == "VATRate")
+        MvaSats = Xml_LesDouble(Node);
+      else if (Node.Name == "OrderUnit")
+        OrderUnit = Xml_LesDouble(Node);
+      else if (Node.Name == "Quantity")
+        Antall = Xml_LesDouble(Node);
+      Node = Node.NextSibling;
+    }
+
+    // SkrivTilXml reads the length of the description, so an Item without a Description element
+    // gets an empty one and can still be written again.
+    if (Beskrivelse == null)
+    {
+      Beskrivelse = "";
+    }
+ }
+
 }
 /// <summary>
 /// A package read from one PAKKE record, together with every PAKKEVARE record that points back to
-/// it.
+/// it, or read from a Package element together with the Item elements in its ItemList.
 /// </summary>
 internal class srPakke {
  /// <summary>
  /// Database address of the package record; items are matched to the package by comparing their
- /// MelrefenPakkeDba with this value.
+ /// MelrefenPakkeDba with this value. It is not part of the XML, so it stays 0 for a package read
+ /// by LesFraXml.
  /// </summary>
  uint         MelrefenPakkeDba;
  string       PakkeId;
@@ -535,6 +578,50 @@
   }
 
  //
+ // Les pakken med varene fra elementet som SkrivTilXml skriver
+ //
+ public void LesFraXml(XmlElement Elem)
+ {
+    XmlNode Node = Elem.FirstChild;
+    XmlNode ItemNode;
+    XmlElement ItemElem;
+    srPakkeItem Item;
+
+    // A missing Price element leaves Pris at 0 for a new package, which matches SkrivTilXml
+    // leaving a zero price out. Items are read only from the direct Item children of ItemList
+    // that are elements, and every ItemList found adds its items to those already read.
+    while (Node != null)
+    {
+      if (Node.Name == "PackageID")
+        PakkeId = Xml_LesString(Node);
+      else if (Node.Name == "Name")
+        Navn = Xml_LesString(Node);
+      else if (Node.Name == "Description")
+        Beskrivelse = Xml_LesString(Node);
+      else if (Node.Name == "Reference")
+        Referanse = Xml_LesString(Node);
+      else if (Node.Name == "Price")
+        Pris = Xml_LesDouble(Node);
+      else if (Node.Name == "ItemList")
+      {
+        ItemNode = Node.FirstChild;
+        while (ItemNode != null)
+        {
+          ItemElem = ItemNode as XmlElement;
+          if (ItemElem != null && ItemElem.Name == "Item")
+          {
+            Item = new srPakkeItem();
+            Item.LesFraXml(ItemElem);
+            AddItem(Item);
+          }
+          ItemNode = ItemNode.NextSibling;
+        }
+      }
+      Node = Node.NextSibling;
+    }
+ }
+
+ //
  // Skriv objektet til en XmlElement som returneres
  //
  public XmlElement SkrivTilXml(XmlDocument doc) 
@@ -590,7 +677,8 @@
 }
 
 /// <summary>
-/// List of all packages, loaded from Melrefen and sent to Handyman as a PackageList.
+/// List of all packages, loaded from Melrefen or read from a PackageList element, and sent to
+/// Handyman as a PackageList.
 /// </summary>
 internal class srPakkeListe : srSyncObject 
 {
@@ -630,6 +718,32 @@
           {
               AddPakke(Pakke);
           }
+      }
+  }
+
+  //
+  // Les pakkene i ListElem og legg dem til i listen
+  //
+  public void LesFraXml(XmlElement ListElem)
+  {
+      XmlNode Node = null;
+      XmlElement TNode = null;
+      srPakke Pakke;
+
+      // Like MelrefenGetData this adds to the packages already held, so AntallPakker counts
+      // both. Only direct Package children that are elements are read; other nodes are passed
+      // over, and an element without packages leaves the list as it was.
+      Node = ListElem.FirstChild;
+      while (Node!=null)
+      {
+          TNode = Node as XmlElement;
+          if (TNode!=null && TNode.Name=="Package")
+          {
+              Pakke = new srPakke();
+              Pakke.LesFraXml(TNode);
+              AddPakke(Pakke);
+          }
+          Node=Node.NextSibling;
       }
   }
 
